Stopping or restarting a service that is still starting up fails: Windows refuses the stop request, and the service carries on to running. Both operations should let the start finish or fail first, then proceed, within the timeout the caller already passes.

Stop and Restart both decide whether to send a stop request with two checks: the status is not Stopped, and it is not StopPending. StartPending passes both checks, so sc.Stop() is called on a service that is still starting. The service control manager does not accept a stop control in that state, and ServiceController reports this as an InvalidOperationException. The wait for Stopped is never reached, and the service goes on to Running although the caller asked for the opposite. Uninstall probably relies on Stop, so removing a service shortly after it was launched is likely affected too.

The remedy is to hold the stop request back until the service has left StartPending. WaitForStatus with Running looks like the obvious tool, but a start that fails goes to Stopped, and that call would then sit out the whole timeout. I prefer to poll with Refresh while the status is StartPending, because this handles either outcome. Refresh is essential, since the controller otherwise keeps returning its cached status. I repeat the short loop in both methods, as their stop logic is already repeated.

Take Stop with timeout_ms at 10000 and a service that needs another 3000 ms to start. Today sc.Stop() throws at once and the service ends up Running. With the loop, the status becomes Running after about 3000 ms, the stop is sent, and about 7000 ms remain for reaching Stopped. If the start fails instead, the status becomes Stopped and Stop has nothing left to do, while Restart moves on to starting the service again.

The time spent polling has to come out of the caller's budget, so I calculate stop_timeout straight after the loop. Calculating it after sc.Stop() would also charge the time that call takes, which today's wait does not do. If the service is still StartPending when the budget runs out, sc.Stop() is attempted and fails as it does now, only later. A start that finishes just before the limit leaves little time for the stop, so Restart can then time out with the service stopped; a slow stop already carries that risk. A test should use a service with a slow start and check that Stop leaves it Stopped, that Restart leaves it Running under a new process, and that a failing start does not use up the full timeout.

@@ -3,6 +3,7 @@
 using PriraTor.Models;
 using System;
 using System.ServiceProcess;
+using System.Threading;
 using GalmeVik.Dialogs;
 
 namespace GalmeVik.Server
@@ -87,6 +88,16 @@
             try
             {
                 var sc = new ServiceController(name);
+                var start = Environment.TickCount;
+
+                // A service that is still starting rejects a stop request, so let the start finish
+                // or fail first. The time this takes counts against the timeout.
+                while (sc.Status == ServiceControllerStatus.StartPending && Environment.TickCount - start < timeout_ms)
+                {
+                    Thread.Sleep(250);
+                    sc.Refresh();
+                }
+                var stop_timeout = timeout_ms - (Environment.TickCount - start);
 
                 if (sc.Status != ServiceControllerStatus.Stopped)  // already stopped
                 {
@@ -95,7 +106,7 @@
                     if (sc.Status != ServiceControllerStatus.StopPending)  // stopping in another process
                         sc.Stop();
 
-                    var wait_until = TimeSpan.FromMilliseconds(timeout_ms);
+                    var wait_until = TimeSpan.FromMilliseconds(stop_timeout);
                     sc.WaitForStatus(ServiceControllerStatus.Stopped, wait_until);
                 }
             }
@@ -119,13 +130,21 @@
                 // Tick count at entry, used to share one timeout across the stop and start phases.
                 var start = Environment.TickCount;
 
+                // as in Stop, let a pending start finish or fail before requesting the stop
+                while (sc.Status == ServiceControllerStatus.StartPending && Environment.TickCount - start < timeout_ms)
+                {
+                    Thread.Sleep(250);
+                    sc.Refresh();
+                }
+                var stop_timeout = timeout_ms - (Environment.TickCount - start);
+
                 // first stop the service, if running
                 if (sc.Status != ServiceControllerStatus.Stopped)  // already stopped
                 {
                     if (sc.Status != ServiceControllerStatus.StopPending)  // stopping in another process
                         sc.Stop();
 
-                    var wait_until = TimeSpan.FromMilliseconds(timeout_ms);
+                    var wait_until = TimeSpan.FromMilliseconds(stop_timeout);
                     sc.WaitForStatus(ServiceControllerStatus.Stopped, wait_until);
                 }
 
